When a firewall type is set and no port has been given, a default port is filled in. If the type is then changed, that port stays at the value picked for the earlier type, so the settings can pair a type 1 firewall with 1080, or another type with 80, although nobody asked for that port. The connection then goes to the wrong place. A port that was only a default should follow the type each time the type changes. A nonzero port that the caller supplied must still be kept, whatever its value.

SetType stores the type and then looks at the port kept in settings.Tag. Only when that value is 0 does it pick a default: 80 for type 1 and 1080 for anything else. The trouble is that the choice destroys its own condition. Once the default has been written, the port is no longer 0, and the next SetType cannot tell a number it picked itself from a number somebody passed to SetPort. The comment there promises that an explicit port survives a type change, which is right, but a defaulted port survives in exactly the same way.

Take a fresh object with port 0. SetType(2) gives 1080, which is correct. SetType(1) after that stores type 1, sees 1080, and leaves it, so the object holds type 1 with port 1080. The other direction fails too: SetType(1) gives 80, and a following SetType(2) keeps 80. With the new condition the first sequence ends at 80 and the second at 1080. The result then depends on the last type chosen, not on the first one.

This matters because the port is really used. FirewallTcpClient passes GetPort to engine.SetRemotePort next to the host, so a stale default probably becomes a connection attempt to the wrong port, with nothing pointing at the type change as the cause. RemoteFeed builds a fresh object and calls SetType(2) without setting a port in between; it gets 1080 today and still gets 1080, since the port is 0 at that moment.

What is missing is one piece of knowledge: where the current port came from. I keep it in a private bool, portFromType. SetType turns it on when it fills in a port, and SetPort turns it off. The condition in SetType then becomes "the port is 0 or the port came from the type". The field needs no explicit initial value, because false is what a new object gets, and false together with port 0 already leads to the default being chosen.

I considered a way without a field: treat 80 and 1080 as defaults whenever they turn up and replace them on a type change. That breaks a legitimate case. A caller who passes 1080 to SetPort and then selects type 1 means 1080, and must keep it. Comparing with the default of the previous type has the same flaw, because an explicit port can equal that default. The number alone does not carry the answer, so remembering the origin is the smallest honest solution.

Zero deserves care. SetPort(0) today leaves the port at 0 until the next SetType fills it in, and I keep that. It would be tempting to have SetPort(0) choose a default immediately, but that would change what GetPort returns straight after the call, and nothing in this problem requires it. SetPort therefore clears the marker for every value, and the comparison with 0 stays in SetType to cover this case. I spell the rule out in the summary of SetPort, since it is now part of how the two setters work together.

The connected lock is unaffected. In both setters the check throws ArchiveException 211 before anything is stored, and the marker is written only after that check, so a refused call leaves the port and its origin as they were. The default values themselves stay 80 and 1080, and no signature changes. The one difference a caller can notice is the port after a second type change when no nonzero port was supplied. The comments on SetType need rewording, because they describe the default as chosen only while the port is 0.

Tests should pin both directions: type 2 then type 1 gives 80, and type 1 then type 2 gives 1080. They should also check that SetPort(8080) survives several type changes, and that SetPort(1080) followed by SetType(1) stays at 1080, which is the case a comparison by value would get wrong. A last pair covers the return to zero: after SetType(2) and SetPort(0) the port reads 0, and a following SetType(1) makes it 80. Setting the same type twice should leave the default unchanged.

@@ -5,7 +5,8 @@
  * every other setter throws ArchiveException 211 while it is true. Port, type and auto-detect live
  * in a ParseState object rather than in separate fields. Setting the user or the password rebuilds
  * the authorization text from both, so a value given to SetAuthorization lasts only until the next
- * such change.
+ * such change. A port that SetType chose as a default follows the type on every later type change;
+ * a nonzero port given to SetPort is kept.
  */
 using System; 
 
@@ -32,6 +33,12 @@
         /// accessor for those three values goes through this object.
         /// </summary>
         private SystemHelpers.ParseState settings;
+        /// <summary>
+        /// True while the current port is a default chosen by SetType, false once SetPort has
+        /// been called. The number alone cannot tell the two apart, because a caller may ask for
+        /// 80 or 1080 explicitly.
+        /// </summary>
+        private bool portFromType;
         public FirewallSettings()
         {
             // Starts disconnected, with empty strings, port 0, type 0 and auto-detect off.
@@ -183,7 +190,8 @@
 
 
         /// <summary>
-        /// <p>Firewall port number.</p>
+        /// <p>Firewall port number. A nonzero port given here is kept when the type changes; 0
+        /// counts as no port set, and the next SetType call fills it in.</p>
         /// </summary>
         public void SetPort(int value)
         {
@@ -195,10 +203,13 @@
                 throw new ArchiveException(211, "Cannot change Firewall Port while connected.");
             }
             current.settings.Tag = port;
-        }
-
-        /// <summary>
-        /// <p>Firewall type. Sets the default port when no port is set.</p>
+            // The port now comes from the caller, so it no longer follows the type.
+            current.portFromType = false;
+        }
+
+        /// <summary>
+        /// <p>Firewall type. Sets the default port for the type when no port is set, and again
+        /// on each later type change until a port is given to SetPort.</p>
         /// </summary>
         public void SetType(int value)
         {
@@ -210,14 +221,15 @@
                 throw new ArchiveException(211, "Cannot change Firewall Type while connected.");
             }
             current.settings.Position = type;
-            // A default port is chosen only while the port is still 0; an explicit port survives
-            // any later type change.
-            unlocked = !(current.settings.Tag == 0);
-            if (!unlocked)
+            // A default port is chosen while the port is 0 or is itself a default from an earlier
+            // type; an explicit nonzero port survives any later type change.
+            bool keepPort = current.settings.Tag != 0 && !current.portFromType;
+            if (!keepPort)
             {
                 // Type 1 gives 80 and any other type gives 1080; for example, SetType(2) on a
-                // fresh object sets the port to 1080.
-                current.settings.Tag = value == 1 ? 80 : 1080;
+                // fresh object sets the port to 1080, and SetType(1) after that moves it to 80.
+                current.settings.Tag = type == 1 ? 80 : 1080;
+                current.portFromType = true;
             }
         }
 
